The base command builder gives logger families no help with putting values into command text. Each family has to format numbers and dates itself, and on a PC with other regional settings the same command can come out differently. Families need a shared way to build command text that is identical on every PC.

The summary of LoggerCommandBuilder says it builds the text of a logger family's commands, but around the Logger property there is nothing that helps with that text. A family's builder inherits access to its logger and has to turn values into text by itself. In .NET the obvious ways to do so, ToString() and string.Format without a provider, follow the current culture. A logger's firmware probably accepts one notation only, so a command that is right on one PC can be wrong on another. I have not checked how the existing family builders format their values today.

I put the help in the base class because the loggers hand out their builder through ILogger.CreateCommandBuilder, which returns a LoggerCommandBuilder, so every family can reach it from there. Adding a member to ILogger would force every implementing logger to change for something that needs no logger state. I also don't want to set the culture of the thread, since that would change what the user sees on screen. A protected static FormatCommand that passes CultureInfo.InvariantCulture to string.Format is enough. It takes a composite format, so the family keeps control of separators, digits and order, and the base assumes nothing about any protocol.

Take the value 2.5 with the format "{0:0.0}" on a PC set to German. With only the Logger property to inherit, a builder that calls string.Format without a provider gets "2,5"; through FormatCommand it gets "2.5". A date of 31 December 2024 with "{0:dd/MM/yyyy}" gives "31.12.2024" there, because the slash stands for the culture's date separator, and gives "31/12/2024" through FormatCommand. Strings pass through as they are, and literal braces have to be doubled as in any composite format.

The prefix and terminator stay out of the result, in line with the class summary, which says they are added on sending. Nothing calls the new method yet, so commands sent today do not change until a family adopts it. A test should derive a small builder, switch the current culture to one with a decimal comma, and pin down both examples above plus a format with no arguments. The summary should also mention the method, so that authors of a new family find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valmebex.SerialComms;
 
 namespace Valmebex.Logger
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Builds the text of a logger family's commands. The transmit prefix and terminator are added when a
-	/// command is sent.
+	/// command is sent. Families put values into a command with FormatCommand, so that the text does not depend
+	/// on the regional settings of the PC.
 	/// </summary>
 	public class LoggerCommandBuilder
 	{
@@ -69,5 +71,18 @@
 		{
 			get { return m_objLogger; }
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Builds the text of one command from a composite format and its values. Numbers and dates are written
+		/// the same way whatever the regional settings of the PC. The transmit prefix and terminator are not
+		/// part of the result.
+		/// </summary>
+		/// <param name="strFormat">The command with its placeholders, as for string.Format.</param>
+		/// <param name="arArguments">The values for the placeholders.</param>
+		protected static string FormatCommand(string strFormat, params object[] arArguments)
+		{
+			return string.Format(CultureInfo.InvariantCulture, strFormat, arArguments);
+		}
 	}
 }
